The follower can only copy its target's movement one to one: every frame it moves by exactly the target's movement on the selected axes and turns by exactly the target's change in local z angle. There is no way to make an object follow only partly, as a parallax background or a lagging decoration should, or to exaggerate or reverse the movement. Make the amount of followed movement adjustable for each position axis, and separately for rotation. The current behaviour must stay the default, so existing scenes and the enemy targeting setup keep working unchanged.

Today `LateUpdate` works from a baseline. It records the target's position on the selected axes, with unselected axes held at zero, and the target's local z angle. Each frame it takes the difference from that baseline, applies it to this object, and stores the new reading as the next baseline. The position delta is `actualTargetPosition - lastTargetPosition`, added straight to `transform.position`. The rotation delta is `actualTargetRotation - lastTargetRotation`, passed straight to `RotateAround` about the target's position. Both deltas go in whole, so the only choices are to follow an axis fully or not at all through the x, y and z flags.

Partial following fits this design well, because the script already works in deltas. I want a per-axis multiplier for position, `positionFactor` as a `Vector3` defaulting to `Vector3.one`, and a single `rotationFactor` float defaulting to 1. The position delta becomes `Vector3.Scale(actualTargetPosition - lastTargetPosition, positionFactor)`. The baseline is still set to the unscaled `actualTargetPosition`, so the scaling never feeds back into the next frame's delta and no error builds up. Only the applied movement shrinks or grows.

Another approach is to store the offset at start and place the object at `target + offset * factor`. That would break the file's stated model of keeping the object's existing offset and composing with anything else that moves it, and it would behave differently after `SetTarget`. A `Vector3` for position instead of one float lets a designer follow x at 0.3 and y at 1, which is the usual need for parallax layers. It also agrees with the existing per-axis flags: an unselected axis already has a zero delta, so its factor does nothing.

Rotation needs more care. The current comment says the raw Euler difference can wrap, so a change from 359 to 1 gives -358, and that this turns the same as +2. That is true only when the delta is applied whole. With a factor of 0.5, -358 becomes -179 instead of +1, and the object would swing almost half a turn the wrong way. So the difference has to be normalised before scaling. `Mathf.DeltaAngle(lastTargetRotation, actualTargetRotation)` returns the shortest signed difference in [-180, 180], and `UnityEngine` is already imported. I multiply that result by `rotationFactor` and rewrite the comment, which would otherwise be false.

With the default factor of 1 the resulting orientation does not change. -358 and +2 give the same final rotation about the same axis and point. The same holds when the target jumps more than 180 degrees in a frame, where the short way is chosen but the end orientation matches. With a non-unit factor, a jump over 180 degrees in one frame is read as the short way round. That is the only sensible reading when there is nothing to disambiguate it.

Two examples. With only x selected, a target moving by (3, 2, 0) currently moves the follower by (3, 0, 0). With default factors it still does. With `positionFactor.x` at 0.5 it moves by (1.5, 0, 0), and the next frame's baseline is the target's full new x. For rotation, a target going from 359 to 1 currently gives `angleOffset` -358. With the default it now gives 2, the same final orientation. With `rotationFactor` 0.5 it gives 1.

The alignment options are separate. `moveToTargetFirst` and `rotateToTargetFirst` snap fully in `Start`, and I leave them alone. The field documentation says the factors do not affect them, because a half-snap would be confusing. `SetTarget` only resets baselines and needs no change. The header comment describes the per-frame movement as added as-is, so it needs a mention of the scaling too. The enemy targeting code adds the component through `AddComponent`, which gets the field initialisers, so it keeps exact following. Serialized instances that predate the fields also keep the initialiser defaults.

A test should pin several things. Default factors reproduce today's movement. A 0.5 x factor halves x movement over several frames without drift. An unselected axis stays still even with a non-zero factor. A rotation from 359 to 1 with factor 0.5 turns by +1 degree, not -179. The existing transform helper test, which sets `rotation` and `moveToTargetFirst`, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Makes this object follow a target by adding the target's per-frame movement on the selected axes
- * to its own position, and by rotating it around the target by the change in the target's local z
- * angle. It keeps its existing offset from the target instead of snapping to it, unless
+ * Makes this object follow a target by adding the target's per-frame movement on the selected axes,
+ * scaled per axis by positionFactor, to its own position, and by rotating it around the target by the
+ * change in the target's local z angle, scaled by rotationFactor. Factors of 1 follow exactly; smaller
+ * factors lag behind the target (as a parallax layer does), larger ones exaggerate its movement.
+ * It keeps its existing offset from the target instead of snapping to it, unless
  * moveToTargetFirst or rotateToTargetFirst align it once in Start. Each LateUpdate compares the
  * target against the last position and angle it recorded; the first LateUpdate and SetTarget reset
  * those baselines.
@@ -24,6 +26,19 @@
 	public bool rotation = false;
 	public bool moveToTargetFirst = false;
     public bool rotateToTargetFirst = false;
+
+	/// <summary>
+	/// Multiplies the target's per-frame movement on each axis before it is applied. (1, 1, 1)
+	/// follows exactly; 0.5 on an axis moves this object half as far, as in a parallax layer.
+	/// It does not affect moveToTargetFirst, and unselected axes stay still whatever their factor.
+	/// </summary>
+	public Vector3 positionFactor = Vector3.one;
+	/// <summary>
+	/// Multiplies the change in the target's local z angle before this object turns around it.
+	/// 1 follows exactly; 0 keeps the orientation fixed; negative values turn the other way.
+	/// It does not affect rotateToTargetFirst.
+	/// </summary>
+	public float rotationFactor = 1f;
 
     private Vector3 lastTargetPosition;
     private Vector3 actualTargetPosition;
@@ -117,9 +132,10 @@
 				if (z) {
 					actualTargetPosition = new Vector3 (actualTargetPosition.x, actualTargetPosition.y, target.transform.position.z);
 				}
-                // Example: with only x selected, a target moving by (3, 2, 0) moves this object by
-                // (3, 0, 0).
-                positionOffset = actualTargetPosition - lastTargetPosition;
+                // Example: with only x selected and the default factor, a target moving by (3, 2, 0)
+                // moves this object by (3, 0, 0); with positionFactor.x at 0.5 it moves by (1.5, 0, 0).
+                // The baseline below stays the unscaled target position, so no error builds up.
+                positionOffset = Vector3.Scale (actualTargetPosition - lastTargetPosition, positionFactor);
                 transform.position = transform.position + positionOffset;
                 lastTargetPosition = actualTargetPosition;
             }
@@ -131,9 +147,11 @@
                 }
 
                 actualTargetRotation = target.transform.localEulerAngles.z;
-                // The raw difference of Euler angles can wrap; a change from 359 to 1 gives -358,
-                // which rotates the same as +2.
-                angleOffset = actualTargetRotation - lastTargetRotation;
+                // The raw difference of Euler angles can wrap; a change from 359 to 1 gives -358.
+                // That turns the same as +2 only when it is applied whole, so the difference is
+                // first brought into [-180, 180] before it is scaled; otherwise a factor of 0.5
+                // would turn by -179 instead of +1.
+                angleOffset = Mathf.DeltaAngle (lastTargetRotation, actualTargetRotation) * rotationFactor;
                 // The object turns about the target's world position around its own forward axis,
                 // which changes its position and its rotation.
                 transform.RotateAround(target.transform.position, transform.forward, angleOffset);
